The championship manager keeps only the active championship from a ranking reply. The finished one and the start time of the next championship go to whichever screen asked, and are then lost. The start time read from the profile at login is thrown away entirely. Ranking fetches triggered by the championship lock refresh the state silently, so no other part of the game learns of them.

The manager should keep the last finished championship and the next start time. It should also tell interested listeners whenever a ranking reply has been applied.

The manager builds two championship models from every ranking reply. One is finished, built from `previous`. The other is active, built from `current`. Only the active one is stored, as `CurrentChampionship`. The finished model and the next-championship timestamp returned by `OnChampionshipInfo` are handed to the `onOk` callback and nowhere else. So only the window that made the request ever sees them. Anything else that wants the last finished championship or the time until the next one has to send its own ranking request.

Two paths make this worse. `InitData` calls `OnChampionshipInfo(obj.CurrentChampionshipInfo)` and ignores its return value. The next start time the profile carries at login is therefore computed and discarded. The lock model's `update` hook calls `GetCurrentChampionshipRanking(null)`. Its own comment says the state is stored "but notifies no one". A screen that is already open cannot tell that `CurrentChampionship` has just been replaced underneath it.

I want the manager to hold the whole result of the latest reply and to announce it. There are three pieces. The first is a `PreviousChampionship` property next to `CurrentChampionship`, set from the finished model. The second is the next start time kept on the manager. It is stored as a `HasNextChampionship` flag and a `NextChampionshipTimestamp` on the same clock the code already uses, `Timer.TimeFromStart`. I also add a derived `SecondsToNextChampionship` so callers do not each subtract the clock themselves. The third is an `OrderedDelegate<ChampionshipModel>` called `championshipRankingUpdated`. It fires after every ranking reply with the active model.

The file already publishes through `OrderedDelegate` for rewards and promotions. Other managers subscribe to those with `.Add`, so a third delegate of the same kind fits and needs no new machinery. I considered changing the lock hook to pass a real callback instead of null. That would only help one caller, though, and the manager would still have nowhere to keep the finished model. Publishing from inside `GetChampionshipRanking` covers the lock-triggered fetch, the championship window and the tutorial window alike.

The next start time gets an explicit flag rather than relying on the -1 sentinel. `OnChampionshipInfo` builds `result` as `timeToNext + Timer.TimeFromStart` when `timeToNextSpecified` is set, and -1 otherwise. Testing `NextChampionshipTimestamp >= 0` would mostly work. Still, reading `msg.timeToNextSpecified` directly states the intent and does not depend on what range `timeToNext` can take. `NextChampionshipTimestamp` starts at -1f and is set to `result`, so it keeps the same -1 convention that is already passed to callbacks. The flag and the timestamp are both assigned inside `OnChampionshipInfo`. That means both entry points, the profile at login and every ranking reply, keep them current, and the value `InitData` used to drop is now retained.

`SecondsToNextChampionship` returns -1 when no time was announced. Otherwise it returns `NextChampionshipTimestamp - Timer.TimeFromStart`, clamped at zero with `System.Math.Max`. The file already writes `System.Action` fully qualified, so `System.Math` matches the style and needs no new using. The clamp matters because the stored timestamp does not move. Once the clock passes it, a raw subtraction would go negative and could be mistaken for the "none" value.

Here is an example. Say the info carries `timeToNext` = 60 and arrives at `TimeFromStart` 200. `result` is 260 both today and after the change. Today, if this came from `InitData`, 260 is thrown away. Afterwards, `HasNextChampionship` is true and `NextChampionshipTimestamp` is 260. At `TimeFromStart` 230, `SecondsToNextChampionship` gives 30. At 300 it gives 0, not -40. If instead `timeToNextSpecified` is false, `result` is -1 as before. The flag is false, the timestamp is -1, and the seconds are -1.

Ordering inside the reply handler needs care. The existing comment promises that the info is applied before `CurrentChampionship` is set and before the callback. I keep that. `PreviousChampionship` is assigned right beside `CurrentChampionship`, after `OnChampionshipInfo`. Then `onOk` runs exactly as it does now, with the same four arguments. Only then does `championshipRankingUpdated` fire. The screen that asked therefore still gets its reply first, and listeners see the manager already fully refreshed. That comment is updated to speak of both championships and both timestamps. The lock hook's comment is rewritten, because after this change it is no longer true that nobody is notified.

The tutorial request goes through the same `GetChampionshipRanking`, so it also sets `PreviousChampionship` and fires the delegate. That is deliberate and consistent. The tutorial reply already overwrites `CurrentChampionship`, and the tutorial code reads its first uncaught fish from there. A listener that should ignore tutorial updates can check the tutorial state itself. Filtering here would make the stored properties and the event disagree.

Compatibility holds. `GetCurrentChampionshipRanking` and `GetFTUEChampionship` keep their signatures. Callers such as the championship window and the FTUE window get the same callback arguments in the same order. `CurrentChampionship` is assigned at the same point relative to the callback, so the tutorial and job code that reads it sees the same values. `CurrentFishes`, `ShowChampionshipNotification` and `ChampionshipProgress` are untouched. The header comment is updated to say that ranking replies are now re-published too.

There are some edge cases. Before any ranking reply, `PreviousChampionship` is null, just as `CurrentChampionship` is. A login profile without a next time leaves the flag false. A later ranking reply that does carry one turns it on, and the reverse also holds, since every info message overwrites both values. If `onOk` throws, the delegate does not fire for that reply. That matches how the callback already runs after the state has been stored.

A test should do four things. It should feed a ranking reply through a request with a null callback and assert that a subscriber to `championshipRankingUpdated` receives the same instance now in `CurrentChampionship`, and that `PreviousChampionship` is the finished model. It should apply an info message with `timeToNext` 60 at a known `TimeFromStart` and check the stored timestamp and the remaining seconds, including the clamp at 0 once the clock passes it. It should apply a message without `timeToNextSpecified` and expect -1 from both. Finally, it should confirm that the subscriber fires after `onOk` has run.

@@ -3,8 +3,9 @@
  * and from server pushes. The profile's championship info is applied first; after that, each
  * update of the championship lock model fetches a fresh ranking. Both the current and the tutorial
  * ranking replies are turned into a finished and an active ChampionshipModel that share the
- * player's fishery gear and backpack. Rewards and promotions pushed by the server are wrapped in
- * models and re-published through ordered delegates.
+ * player's fishery gear and backpack; both are kept, along with the next championship's start,
+ * and every applied ranking reply is re-published through an ordered delegate. Rewards and
+ * promotions pushed by the server are wrapped in models and re-published the same way.
  */
 using Assets.Code.Managers.LockFeature;
 using Assets.Code.Managers.Network;
@@ -28,6 +29,13 @@
 		public OrderedDelegate<ChampionshipPromotionMessageModel> championshipPromotion = new OrderedDelegate<ChampionshipPromotionMessageModel>();
 
 		/// <summary>
+		/// Fired with the active championship after every ranking reply, current or tutorial, once
+		/// CurrentChampionship and PreviousChampionship have been refreshed and the requester's own
+		/// callback has run. Also fires for the fetches triggered by the championship lock model.
+		/// </summary>
+		public OrderedDelegate<ChampionshipModel> championshipRankingUpdated = new OrderedDelegate<ChampionshipModel>();
+
+		/// <summary>
 		/// Created once and updated in place by info messages and score pushes, so references to it
 		/// stay valid.
 		/// </summary>
@@ -48,6 +56,37 @@
 		{
 			get; private set;
 		}
+
+		/// <summary>
+		/// The finished championship from the latest ranking reply; null until one arrives.
+		/// </summary>
+		public ChampionshipModel PreviousChampionship
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Whether the latest championship info announced when the next championship starts.
+		/// </summary>
+		public bool HasNextChampionship
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Start of the next championship on the Timer.TimeFromStart clock, or -1 when none was
+		/// announced.
+		/// </summary>
+		public float NextChampionshipTimestamp
+		{
+			get; private set;
+		} = -1f;
+
+		/// <summary>
+		/// Seconds left until the next championship starts, never below 0, or -1 when none was
+		/// announced.
+		/// </summary>
+		public float SecondsToNextChampionship => HasNextChampionship ? System.Math.Max(0f, NextChampionshipTimestamp - Timer.TimeFromStart) : -1f;
 
 		public List<string> CurrentFishes
 		{
@@ -77,8 +116,9 @@
 		{
 			OnChampionshipInfo(obj.CurrentChampionshipInfo);
 			lockModel = Game.LockFeatureManager.GetLockModel(global::Assets.Code.Enums.LockFeatureType.CHAMPIONSHIP);
-			// Fetches with a null callback; GetChampionshipRanking then still stores
-			// CurrentChampionship and the info but notifies no one.
+			// Fetches with a null callback; GetChampionshipRanking then still stores both
+			// championships and the info, and listeners hear of it through
+			// championshipRankingUpdated.
 			lockModel.update += delegate
 			{
 				GetCurrentChampionshipRanking(null);
@@ -110,11 +150,14 @@
 				RodModel bestRod = extendedGearModel.RodsFullyUnlocked ? backpack.GetBestRod(extendedGearModel.Id) : null;
 				ChampionshipModel arg = ChampionshipModel.Create(Game.PlayerManager.Player.Profile, championshipRankingReply.previous, global::Assets.Code.Enums.ChampionshipStatus.FINISHED, Game.FisheryManager.VisibleFish, extendedGearModel.Perks, backpack, bestRod);
 				ChampionshipModel arg2 = ChampionshipModel.Create(Game.PlayerManager.Player.Profile, championshipRankingReply.current, global::Assets.Code.Enums.ChampionshipStatus.ACTIVE, Game.FisheryManager.VisibleFish, extendedGearModel.Perks, backpack, bestRod);
-				// The info is applied before CurrentChampionship is set and before the callback,
-				// so the finish timestamp passed along is already refreshed.
+				// The info is applied before the championships are stored and before the callback,
+				// so the finish and next timestamps passed along are already refreshed.
 				float nextTimestamp = OnChampionshipInfo(championshipRankingReply.info);
+				PreviousChampionship = arg;
 				CurrentChampionship = arg2;
 				onOk?.Invoke(arg, arg2, ChampionshipProgress.CurrentChampionshipFinishTimestamp, nextTimestamp);
+				// Listeners are told after the requester's own callback has run.
+				championshipRankingUpdated.Invoke(arg2);
 			});
 		}
 
@@ -124,6 +167,9 @@
 			// onto the timer's clock, so 60 at TimeFromStart 200 gives 260.
 			float result = ((!msg.timeToNextSpecified) ? (-1f) : ((float)msg.timeToNext + Timer.TimeFromStart));
 			ChampionshipProgress.Update(msg);
+			// Kept on the manager so the start time survives calls that ignore the result.
+			HasNextChampionship = msg.timeToNextSpecified;
+			NextChampionshipTimestamp = result;
 			ShowChampionshipNotification = msg.showNotification;
 			CurrentFishes = msg.fishes;
 			return result;
